Registering the DataGridFilterDialog description is all or nothing today. Register always publishes the event entries along with the properties and methods, and it pulls the metadata of the event-argument types into the context. A host that only describes the dialog's appearance and calls its methods has no use for either, yet cannot decline them. Give such hosts a way to register the dialog with its properties and methods only. Existing registrations must keep their present result, and asking for the smaller form must never take events away from a context that already has them.

Register does three things in a row: it calls EnsureMetadata, registers a constructor for DataGridFilterDialogDescription, and registers _metadata under the name DataGridFilterDialog. The header comment adds that the first time a context sees that map, the metadata of the event-argument types is registered too. There is one map and one route to it, so a caller takes everything or nothing.

The cause sits in FillMetadata. It is a single run that starts with property entries such as IsAnimationEnabled, goes on to method entries such as InvalidateActionsRef, and then falls straight through into the entries under the "region events" comment. Nothing marks a point where a caller could stop. Yet the events are the only part that drags other types along, because each @args key names an argument type whose metadata has to be registered with the dialog.

So I want the split exactly at that comment. The property and method entries go into one private method and the event entries into another. FillMetadata stays internal, with the same signature, and calls the two in that order. Anything else that calls it probably fills a map of its own, and it still gets the same keys, values and insertion order as before.

On top of that I add a second public entry point, RegisterWithoutEvents. The obvious alternative is an overload of Register with a boolean. I prefer a separate name for two reasons. A call ending in a bare false says little at the call site, and registration methods of this shape are sometimes looked up by name through reflection, where a second method called Register makes the lookup ambiguous. I do not know that this program does so, but a distinct name costs nothing and leaves Register as the only method with that name.

Another alternative is to build the full map and strip out the event keys for callers who do not want them. That would mean recognising keys by their Ref suffix, which the methods share, or by parsing the EventRef prefix of the values and then also removing the matching @args keys. Filling only what is wanted is simpler, and it cannot drift when someone adds an event later.

The reduced map cannot be the same dictionary as _metadata. That field is static and every context receives the same instance, so removing entries from it for one host would remove them for all. I therefore keep a second static field, _metadataWithoutEvents, built on first use in the same lazy manner. Each form is one shared instance, which also suits HasMetadata and MarkSeen, since both take the map itself.

The interesting case is a context that sees both forms. If the full registration has already happened and some other component then asks for the form without events, registering the smaller map under the same name would probably replace the full one, and the event entries would silently vanish. To avoid that, EnsureMetadataWithoutEvents first asks whether the context already has _metadata, and if so it returns that map. The later call then registers the full map again, which is what a repeated Register call does anyway. The null test on _metadata matters here, because the field is still null when nobody has asked for the full form yet, and I do not want to pass null to HasMetadata.

The opposite order needs less work. If the form without events comes first and Register follows, the context has only seen the reduced map, so EnsureMetadata treats the full one as new, registers the argument types, and Register puts the full map under the name. That relies on the context letting a later registration under the same name win when the map differs. It is probably so, but it still has to be checked in TypeDescriptionContext before I lean on it.

With concrete values, take a fresh context and the key DialogOpeningRef. Under the present code the only available call is Register, and the registered map holds "EventRef:GridFilterDialogOpeningEventHandler:dialogOpening" for it. With the new code Register gives the same string, while RegisterWithoutEvents registers a map in which that key is absent. Now take InvalidateActionsRef: both entry points yield "(w:InvalidateActions,p:InvalidateActions)MethodRef", and IsAnimationEnabled yields "Boolean" either way.

The constructor registration is the same in both forms, so a host without events still creates ordinary DataGridFilterDialogDescription objects. What happens when such a description nevertheless has an event reference set is decided by whatever reads the map. I expect the member is simply not found there, but that is worth confirming. The summary on the new method says plainly that the event entries and their argument types are left out, so nobody picks it by accident.

Tests should pin down four things. Register on a new context still gives a map with DialogOpeningRef and its argument types registered. RegisterWithoutEvents on a new context gives the property and method keys and no value starting with EventRef, no key ending in @args, and none of the argument types. Calling Register and then RegisterWithoutEvents leaves the event keys in place, and the reverse order ends with them present. A direct comparison is useful as well: the map without events should equal the full map minus the event keys, so the two cannot grow apart.

The header comment also needs to follow. It describes one static map that every context receives, and that remains true of Register but no longer covers the whole class. I extend it with a sentence about the second map and about the rule that a context already holding the full map keeps it, since that rule is the part a reader would least expect.

@@ -4,7 +4,10 @@
  * first use. The first time a given context sees that map, EnsureMetadata also registers the
  * metadata of the event-argument types this dialog refers to. Register then adds a factory for new
  * DataGridFilterDialogDescription objects and the map under the DataGridFilterDialog name. The map
- * is static, so every context receives the same instance.
+ * is static, so every context that goes through Register receives the same instance.
+ * RegisterWithoutEvents is the smaller form for hosts that do not handle the dialog's events: it
+ * uses a second static map holding only properties and methods, and registers no event-argument
+ * types. A context that already has the full map keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,38 @@
 	{
 		private static Dictionary<string, string> _metadata;
 
+		// Kept apart from _metadata because both maps are shared between contexts, and one context
+		// may want the events while another does not.
+		private static Dictionary<string, string> _metadataWithoutEvents;
+
 		#region Initialization
+
+		/// <summary>
+		/// Returns the map to use for a registration without events, building it if needed. No
+		/// dependent registrations are run, since only the event entries refer to other types.
+		/// </summary>
+		private static Dictionary<string, string> EnsureMetadataWithoutEvents(TypeDescriptionContext context)
+		{
+			// A context that already has the full map keeps it; handing out the smaller one here
+			// would take the events away from whoever registered them.
+			if (_metadata != null && context.HasMetadata(_metadata))
+			{
+				return _metadata;
+			}
+
+			if (_metadataWithoutEvents == null)
+			{
+				_metadataWithoutEvents = new Dictionary<string, string>();
+				FillPropertiesAndMethods(_metadataWithoutEvents);
+			}
+
+			if (!context.HasMetadata(_metadataWithoutEvents))
+			{
+				context.MarkSeen(_metadataWithoutEvents);
+			}
+
+			return _metadataWithoutEvents;
+		}
 
 		/// <summary>
 		/// Builds the shared map if needed, then runs the dependent registrations only when the
@@ -78,6 +112,15 @@
 		/// already has these keys is harmless.
 		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
+		{
+			FillPropertiesAndMethods(metadata);
+			FillEvents(metadata);
+		}
+
+		/// <summary>
+		/// Adds the property and method entries, which refer to no event-argument types.
+		/// </summary>
+		private static void FillPropertiesAndMethods(Dictionary<string, string> metadata)
 		{
 			metadata["IsAnimationEnabled"] = "Boolean";
 			metadata["PixelScalingRatio"] = "Number:double";
@@ -119,6 +162,14 @@
 			// the Ref suffix.
 			metadata["InvalidateActionsRef"] = "(w:InvalidateActions,p:InvalidateActions)MethodRef";
 
+		}
+
+		/// <summary>
+		/// Adds the event entries together with the @args keys that name their argument types. A
+		/// context given these entries also needs the metadata of those types.
+		/// </summary>
+		private static void FillEvents(Dictionary<string, string> metadata)
+		{
 			// region events
 			metadata["DialogOpeningRef"] = "EventRef:GridFilterDialogOpeningEventHandler:dialogOpening";
 			// Event values read EventRef, handler type and client event name; each @args key names
@@ -151,6 +202,20 @@
 
 		}
 
+		/// <summary>
+		/// Registers the dialog with its properties and methods only, leaving out the event entries
+		/// and the metadata of their argument types. If the context already has the full map from
+		/// Register, that map stays in place.
+		/// </summary>
+		public static void RegisterWithoutEvents(TypeDescriptionContext context)
+		{
+			Dictionary<string, string> metadata = EnsureMetadataWithoutEvents(context);
+
+			context.RegisterDescriptionConstructor("DataGridFilterDialog", () => new DataGridFilterDialogDescription());
+			context.Register("DataGridFilterDialog", metadata);
+
+		}
+
 		#endregion
 
 		#region Properties
